When a Role record is merged, the contacts log of changes to estAdministrateurCabinetReference is worked out from the incoming JSON before anything is saved. A partial body that omits the flag is logged as switching it to False, a body without an object id is never logged, and an entry is written even when the record then fails to be replaced. The log should report what the merge really stored: one entry when the saved flag differs from the previous one, none otherwise, and only after the record is replaced. Entry wording stays as it is.

The log of estAdministrateurCabinetReference is an audit trail: it says who switched a person's admin flag, and to what. An entry that describes something that did not happen is worse than no entry, because nobody reading it later can tell the difference. So the first question for me is what LogModificationOnAttributeAdminCabinetReference compares today, and when.

Today it takes the incoming document as doc, reads the flag from it, looks the stored record up again by the _id carried in that document, and compares the two. MergeMongoObject calls it before it has even fetched the record it is going to merge. The comparison is therefore between the stored record and a request, not between two states of the record.

That matters because a request can be partial. A missing flag reads as null, and null counts as false in both branches that fill changeString. A body that never mentions the flag thus looks exactly like one that turns it off. The merge itself takes a set of fields to save and probably leaves alone any attribute that the body does not carry, so the stored flag survives while the log says it is gone.

A concrete case: the stored Role has the flag at true, and the body carries the object id, the collaborator type and some unrelated attribute, with no field list. Under the present lines estAdminCabinetRefCurrent is true and estAdminCabinetRef is null, so the second branch gives "False" and the entry ends with "estAdministrateurCabinetReference ==> False". Under the new lines the stored side is true and the merged side is also true, provided the merge keeps the attribute, so the two values are equal and nothing is written.

The opposite error exists too. The condition demands that the incoming document contains _id and has the collaborator type, although the record is already identified by the objectId argument of the merge. Take a stored flag of false and a body that sets it to true but carries no _id: the present condition fails and the change is saved without any trace. With the stored and merged records compared, false becomes true and the entry ends with "==> True". An _id sent as plain text has a similar fate now, since AsObjectId throws and the only outcome is an error in the event log.

The third weakness is timing. The entry is written before the delete and the insert that replace the record. If DeleteMongoObject returns false, the merged document is not inserted, yet the log already claims the change. The same holds if the merge throws halfway. A record of changes should come after the change.

All three have the same cause, so I want one remedy rather than three patches. MergeMongoObject already holds both states it needs: bson, the record as fetched, and bsonDocument, which after BsonDocumentAt is the merged record. Passing those two to the logging method and calling it right after InsertOne settles the partial body, the missing id and the premature entry together.

I considered keeping the call where it is and teaching it about fieldsToSave and absent attributes. That would repeat the merge's selection rules in a second place, and they would drift apart. It would also still log before the write. Comparing the result needs no knowledge of how the result was produced, which is why I prefer it.

The type check moves to the merged record for the same reason. If the body omits type, the merged record probably still has the stored one, so the Role is recognised. If the body changes type to the collaborator type along with the flag, the merged record says so, as the incoming document did before. The personne reference still comes from the stored record, as today, so the entry names the same person it would have named.

With both documents at hand, the second query on the Role collection has no purpose and goes away. The two nullable values become plain booleans through GetValueOrDefault(false), which keeps the existing rule that a missing or non-boolean flag counts as false. A single inequality then replaces the pair of branches: only true against false, in either direction, reaches the lookup in Personne. The text stays "True" or "False", because it is still the boolean's own ToString, and every other argument of WriteLogAdminCabinetReferenceLog is unchanged.

Some points deserve checking. BsonDocumentAt receives bson, and I believe it touches only its _id, which the logging no longer reads; if it altered the flag in place, the comparison would be worthless. The merged document also goes through a conversion, and the flag must come out of it as a BSON boolean. Were it to come out as a number, it would read as false and a stored true would look like a change. The old code made the same assumption whenever it read a previously merged record, but the new one leans on it at every merge.

Failure handling keeps its shape. The whole comparison stays inside the try, so an unparsable personne reference or a failing contacts service ends in the event log and does not reach the caller. Since the record is by then replaced, such a failure costs an entry and nothing else. If InsertOne throws, the logging is never reached, which is right, because the merged document is not in place.

The method is private and its parameters change, but the class is partial, so another part could in principle call it; MergeMongoObject is probably the only caller, and a build confirms that at once. The entry point used by the request handling, MergeMongoObject with the user code from the session, keeps its signature. The file's opening comment and the comment above the delete both describe the order of events, so they have to follow the new order.

Tests should pin the outcomes rather than the mechanics. A merge that omits the flag on a Role stored with true writes no entry and leaves the flag true. A merge from false to true without _id in the body writes exactly one entry ending in "==> True", and the reverse one ending in "==> False". A body that sets the flag but whose field list excludes it writes none, provided the merge honours the list. Finally, when the delete reports failure, no entry appears. All of these are ones the present code gets wrong in the log itself, so I would write them first.

@@ -4,10 +4,10 @@
  * also yields the driver client. When ModeExtraction is set, delete and merge instead hand the
  * path "/mongo/{collection}/{id}" to MongoDBEvaluatorInHttp, and a merge is posted back through
  * UpdateMongoObjectLocal. A server-side merge parses the incoming JSON, chooses the fields to
- * keep, stamps "_historyDate" and logs changes to one admin flag on Role records. It then combines
+ * keep and stamps "_historyDate". It then combines
  * stored and incoming values in BsonDocumentAt and replaces the record by deleting it through
- * DeleteMongoObject and inserting the merged document. A delete may first write a summary record
- * to "Cemetary".
+ * DeleteMongoObject and inserting the merged document. Once that is done, it logs a change to one
+ * admin flag on Role records. A delete may first write a summary record to "Cemetary".
  */
 using System;
 using System.Collections;
@@ -290,75 +290,51 @@
         }
 
         /// <summary>
-        /// Acts only on Role documents whose type equals collaboratorType and that carry _id. It
-        /// compares the incoming estAdministrateurCabinetReference with the stored one and writes a
-        /// contacts log entry only when the truth value changes. Every error is caught and written
-        /// to the event log, so the merge continues.
-        /// </summary>
-        private void LogModificationOnAttributeAdminCabinetReference(string codeUserCurrent, string collectionName, BsonDocument doc, MongoClient regularClient)
+        /// Acts only on Role records whose type equals collaboratorType once merged. It compares
+        /// estAdministrateurCabinetReference in the record as it was stored with the same field in
+        /// the merged record that replaces it, and writes a contacts log entry only when the truth
+        /// value changes. It is meant to be called after the replacement. Every error is caught
+        /// and written to the event log, so a failed log entry does not fail the merge.
+        /// </summary>
+        private void LogModificationOnAttributeAdminCabinetReference(string codeUserCurrent, string collectionName, BsonDocument stored, BsonDocument merged, MongoClient regularClient)
         {
             const string attributName = "estAdministrateurCabinetReference";
 
             try
             {
-                if (collectionName == "Role" && GetFieldStringBsonDocument(doc, "type") == collaboratorType && doc.Contains("_id"))
-                {
-                    bool? estAdminCabinetRef = GetFieldBoolBsonDocument(doc, attributName);
-                    bool? estAdminCabinetRefCurrent = null;
-
-                    // AsObjectId throws when _id is stored as a string. The exception is caught
-                    // below, and no log entry is written.
-                    var filter = Builders<BsonDocument>.Filter.Eq("_id", doc["_id"].AsObjectId);
-                    var bson = regularClient.GetDatabase("coala").GetCollection<BsonDocument>(collectionName)
-                        .Find(filter).FirstOrDefault();
-                    if (bson != null)
-                    {
-                        estAdminCabinetRefCurrent = GetFieldBoolBsonDocument(bson, attributName);
-                        // If both the stored and incoming flags are missing or not boolean, there
-                        // is nothing to compare.
-                        if (estAdminCabinetRefCurrent != null || estAdminCabinetRef != null)
+                // The type is read from the merged record, so a partial body that leaves it out is
+                // still checked.
+                if (collectionName == "Role" && GetFieldStringBsonDocument(merged, "type") == collaboratorType)
+                {
+                    // A flag that is missing or not boolean counts as false on either side.
+                    bool wasAdminCabinetRef = GetFieldBoolBsonDocument(stored, attributName).GetValueOrDefault(false);
+                    bool isAdminCabinetRef = GetFieldBoolBsonDocument(merged, attributName).GetValueOrDefault(false);
+
+                    if (wasAdminCabinetRef != isAdminCabinetRef)
+                    {
+                        string refCollaborateurValue = GetFieldStringBsonDocument(stored, "personne");
+                        if(!string.IsNullOrWhiteSpace(refCollaborateurValue))
                         {                            
-                            string refCollaborateurValue = GetFieldStringBsonDocument(bson, "personne");
-                            if(!string.IsNullOrWhiteSpace(refCollaborateurValue))
+                            // The stored personne field holds a path such as
+                            // "/mongo/Personne/{id}". The prefix is stripped so that only the
+                            // ObjectId text is parsed.
+                            var filterPersonne = Builders<BsonDocument>.Filter.Eq("_id", ObjectId.Parse(refCollaborateurValue.Replace("/mongo/Personne/","")));
+                            var personne = regularClient.GetDatabase("coala").GetCollection<BsonDocument>("Personne")
+                                .Find(filterPersonne).FirstOrDefault();
+                                    
+                            if(personne != null)
                             {
-                                // The stored personne field holds a path such as
-                                // "/mongo/Personne/{id}". The prefix is stripped so that only the
-                                // ObjectId text is parsed.
-                                var filterPersonne = Builders<BsonDocument>.Filter.Eq("_id", ObjectId.Parse(refCollaborateurValue.Replace("/mongo/Personne/","")));
-                                var personne = regularClient.GetDatabase("coala").GetCollection<BsonDocument>("Personne")
-                                    .Find(filterPersonne).FirstOrDefault();
-                                if(personne != null)
-                                {
-                                    string changeString = string.Empty;
-                                    // Null counts as false. Stored null and incoming true gives
-                                    // "True"; stored true and incoming missing gives "False".
-                                    // Equal truth values leave changeString empty, so nothing is
-                                    // logged.
-                                    if(!estAdminCabinetRefCurrent.GetValueOrDefault(false) && estAdminCabinetRef.GetValueOrDefault(false))
-                                    {
-                                        changeString = estAdminCabinetRef.GetValueOrDefault(false).ToString();
-                                    }
-                                    else if(estAdminCabinetRefCurrent.GetValueOrDefault(false) && !estAdminCabinetRef.GetValueOrDefault(false))
-                                    {
-                                        changeString = estAdminCabinetRef.GetValueOrDefault(false).ToString();
-                                    }
-                                    
-                                    if(!string.IsNullOrWhiteSpace(changeString))
-                                    {
-                                        string firstName = GetFieldStringBsonDocument(personne, "firstName");
-                                        string lastName = GetFieldStringBsonDocument(personne, "lastName");
-                                        string email = GetFieldStringBsonDocument(personne, "email");
-                                        // Missing name parts are null strings, which concatenate
-                                        // as empty. A person with no email gives "last / first /
-                                        // ".
-                                        string name = lastName + " / " + firstName + " / " + email;
-                                        string collaborateurCode = GetFieldStringBsonDocument(personne, "codeCollaborateur");
-                                        string codeEE = GetFieldStringBsonDocument(personne, "idEE");
-                                        // codeUserCurrent is passed as given and may be null when
-                                        // the session had no Collaborateur.
-                                        SiteCoala.siteCoalaClass._LeSite().ContactsService.WriteLogAdminCabinetReferenceLog(codeUserCurrent, "MongoModule.LogModificationOnAttributeAdminCabinetReference{}", collaborateurCode, name, codeEE, attributName + " ==> " + changeString);
-                                    }
-                                }
+                                string firstName = GetFieldStringBsonDocument(personne, "firstName");
+                                string lastName = GetFieldStringBsonDocument(personne, "lastName");
+                                string email = GetFieldStringBsonDocument(personne, "email");
+                                // Missing name parts are null strings, which concatenate as empty.
+                                // A person with no email gives "last / first / ".
+                                string name = lastName + " / " + firstName + " / " + email;
+                                string collaborateurCode = GetFieldStringBsonDocument(personne, "codeCollaborateur");
+                                string codeEE = GetFieldStringBsonDocument(personne, "idEE");
+                                // codeUserCurrent is passed as given and may be null when the
+                                // session had no Collaborateur.
+                                SiteCoala.siteCoalaClass._LeSite().ContactsService.WriteLogAdminCabinetReferenceLog(codeUserCurrent, "MongoModule.LogModificationOnAttributeAdminCabinetReference{}", collaborateurCode, name, codeEE, attributName + " ==> " + isAdminCabinetRef.ToString());
                             }
                         }
                     }                    
@@ -439,10 +415,6 @@
                         bsonDocument["classe"] = collectionName;
                     }
 
-                    // The flag check reads the stored record itself, before the merge changes it,
-                    // so it sees the old value.
-                    LogModificationOnAttributeAdminCabinetReference(codeUserCurrent, collectionName, bsonDocument, regularClient);
-
                     var filter = Builders<BsonDocument>.Filter.Eq("_id", ObjectId.Parse(objectId));
 
                     var bson = regularClient.GetDatabase("coala").GetCollection<BsonDocument>(collectionName)
@@ -452,13 +424,17 @@
                         bsonDocument = BsonDocumentAt(bson, bsonDocument, date, propagation, fieldsToSave);
                         // The record is replaced by a delete followed by an insert, with no
                         // cemetery entry. If the delete reports failure, the merged document is
-                        // not inserted. The merged document keeps the stored _id, so the record
-                        // keeps its id.
+                        // not inserted and no flag change is logged. The merged document keeps the
+                        // stored _id, so the record keeps its id.
                         if (DeleteMongoObject(collectionName, objectId, false))
                         {
                             UpdateTimeStamp(bsonDocument);
                             regularClient.GetDatabase("coala").GetCollection<BsonDocument>(collectionName)
                                 .InsertOne(bsonDocument);
+
+                            // bson still holds the flag as it was before the merge, so the log
+                            // compares the old record with the one that is now stored.
+                            LogModificationOnAttributeAdminCabinetReference(codeUserCurrent, collectionName, bson, bsonDocument, regularClient);
                         }
                     }
                 }
